In Duel mode, inviting someone to a duel is fire-and-forget. After pressing Interact on a target, the overlay keeps saying "Press … to offer duel", so it is easy to spam the same player with invitations. Nothing shows that an offer is still waiting. Incoming offers are even more fleeting: a single chat line, with no way to see who challenged you once it scrolls away.

The client should remember recent offers in both directions for a short while. A player should not be able to re-invite someone who is still pending, and should see how long the offer has left. Offers received should stay listed while the player is looking for a duel, and should also show on the target overlay when aiming at the challenger.

Today the only invitation logic sits at the end of UpdateLookingForDuel. Once a target survives validation and is not already a duel participant, the overlay text is set to "Press " plus the Interact mapping plus " to offer duel". Every Interact click then sends DuelNetworkMessages.InvitationToDuel with agentHit.Id and shows "Send invitation!!!". The class records nothing about having sent it. On the next frame the overlay asks for the same thing again, and a second click sends a second invitation to the same agent.

The receiving side is just as thin. ReceivedDuelInvite, which the network layer calls with the inviting agent, posts "… offered you a duel" to GeneralClientMessages and forgets it. If the player is fighting off a mob or the message scrolls past, nothing tells them who challenged them. Aiming at the challenger shows the same generic "offer duel" prompt as aiming at anyone else.

What I want is a short-lived memory of invitations on this client. For outgoing offers, I keep the agent id mapped to an absolute Engine.Time expiry. For incoming offers, I keep the agent id mapped to a small record holding the sender's name and the expiry. One constant, INVITATION_TIMEOUT at 15 seconds, governs both. It is a client-side notion of "pending" only. The server protocol is untouched, and the same InvitationToDuel message goes out exactly as before.

I key both maps on the agent id rather than on Agent objects. The id is what goes over the wire, and the incoming agent arrives through a different lookup than the one that yields agentHit from World.Agents. Those may well be different wrapper instances for the same agent, so reference-keyed lookups would quietly miss. The cost of using ids is that an id could in principle be reused. With a 15 second lifetime that is a narrow window, and expiry cleans it up regardless. I capture the sender's name at receipt time, where ReceivedDuelInvite already reads it through HumanAgentData. That way the per-frame listing never has to dereference an agent that may have become invalid.

Pruning happens once per frame in Update, just before the status switch. Entries whose expiry is at or before Engine.Time are dropped. Doing it centrally means the overlay, the listing and the resend gate all agree on what is pending. In UpdateLookingForDuel the branch after the "Already fighting" check changes in three ways. If the target's id is in the outgoing map, the overlay shows that the invitation is waiting, with the remaining seconds rounded up, and returns before the Interact check, so no duplicate is sent. If the target's id is in the incoming map, the overlay says that this player offered a duel and that Interact offers one back. Otherwise the original "Press … to offer duel" text stays word for word. A successful click now also records the id with Engine.Time plus the timeout. The existing Game.Message call stays as it is.

I deliberately word the incoming prompt as "offer one back" rather than "accept". The only action this class has is sending InvitationToDuel, and how the server pairs two invitations is not something this code decides. Calling it an accept would promise behaviour the client cannot guarantee. What the click does is unchanged from today; only the text around it tells the player why it is worth pressing.

For the standing list of incoming offers I add a fourth label, separate from the three shared ones. The header comment says every state handler sets text and visibility on the shared labels. Reusing _centerLabel or _bottomLabel here would collide with the entrance prompts and the wave countdowns. The new label sits top-centre and is created in the constructor next to the others, with the same style, colour and font family. It is also added to the NewGui.Add call.

Its visibility needs care, because many handlers run on many frames. Teaching UpdateDead, UpdateWaves, UpdateArena, UpdateAwaiting, UpdateFighting and the entrance prompts to hide it would spread one feature across every handler. Instead Update clears a per-frame flag before the switch, and UpdateLookingForDuel sets it at its top. After the switch, a single refresh shows the label only when the flag is set and there is at least one incoming offer, and hides it otherwise. That covers being dead, waiting for respawn, standing at an entrance, being in Waves or Arena, and being mid-duel, all without touching those handlers. The refresh runs before the opponent overlay repositioning, which only positions _opponentOverlayLabel, so that step is unaffected.

The listing orders offers by soonest expiry and shows at most three, each with its remaining seconds rounded up. Any extra offers are summarised as "and N more", so a crowd of challengers cannot overflow the 500 px label.

Two lifecycle points need clearing. When DuelAccepted fires, the player is committed to a duel, so both maps are emptied. Stale "waiting" text and listings would otherwise reappear the moment the duel ends and the state returns to Spawned. On death, SwitchToDeadStatus clears the outgoing map only. An offer made before dying is meaningless after a respawn, which may be at a random location, and leaving it would block re-inviting for up to 15 seconds. Incoming offers are left to expire naturally, since the challenger may still be around.

I also update the doc comment on Update, which describes the frame order, and the header comment, so both mention the new step and the invitation tracking.

Take an example. The player clicks Interact on agent 7 at Engine.Time 100. Today the overlay still reads "Press F to offer duel" at 100.1, and a click at 101 sends a second invitation. With the change, the map holds 7 → 115. At 107.3 the overlay reads "Invitation sent, waiting for a reply (8)", since 115 − 107.3 = 7.7, which rounds up to 8, and Interact does nothing. At 115 the entry is pruned and the normal prompt returns. Now suppose ReceivedDuelInvite arrives for an agent named Rhys at 200. While the player is looking for a duel at 200.0, the top label reads "Duel offers: Rhys (15)". Aiming at that agent changes the overlay to the "offered you a duel" text. At 215 both disappear.

A test should check several things. A second Interact within the timeout sends no second InvitationToDuel. The outgoing entry expires at exactly expiry ≤ Engine.Time. DuelAccepted empties both maps, and death empties only the outgoing one. The listing label is hidden in every status except a Spawned Duel frame away from the entrances. Finally, with four or more incoming offers, only three names appear, followed by the "and N more" suffix.

@@ -8,6 +8,8 @@
  * that becomes Spawned once the agent is alive; a duel goes AwaitingDuel, then DuelStarted, then
  * back to Spawned or Dead. Three shared labels (_centerLabel, _bottomLabel, _opponentOverlayLabel)
  * are reused by every state, and each state handler sets its own text and visibility on them.
+ * Duel invitations sent and received are remembered for a short time, so the same player is not
+ * invited twice while an offer is pending and incoming offers stay listed while looking for a duel.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,36 @@
         /// </summary>
         public Agent CurrentOpponent;
 
+        /// <summary>
+        /// Seconds of Engine.Time that a duel invitation, sent or received, stays pending on this
+        /// client. While an outgoing one is pending, the same agent cannot be invited again.
+        /// </summary>
+        private const float INVITATION_TIMEOUT = 15f;
+        /// <summary>
+        /// Agent ids this player has offered a duel to, mapped to the absolute Engine.Time at which
+        /// each offer stops being pending. Cleared on death and when a duel is accepted.
+        /// </summary>
+        private readonly Dictionary<int, double> _outgoingInvitations = new Dictionary<int, double>();
+        /// <summary>
+        /// Agent ids that offered this player a duel, with the sender's name captured on receipt.
+        /// Cleared when a duel is accepted.
+        /// </summary>
+        private readonly Dictionary<int, PendingInvitation> _incomingInvitations = new Dictionary<int, PendingInvitation>();
+        /// <summary>
+        /// Lists pending incoming offers. Shown only on frames where UpdateLookingForDuel ran.
+        /// </summary>
+        private Label _invitationsLabel;
+        /// <summary>
+        /// Reset before each frame's state dispatch and set by UpdateLookingForDuel.
+        /// </summary>
+        private bool _lookingForDuelThisFrame;
+
+        private class PendingInvitation
+        {
+            public string Name;
+            public double Expiry;
+        }
+
         private Battlegrounds.Logic.Gui.XpPanel _xpPanel;
 
         public int CurrentWave;
@@ -214,6 +246,22 @@
             // Same centring for the 500x70 label. On 1920x1080, x = 710 and y = 1080 - 70 - 290 =
             // 720, so it sits just above the center label.
             _bottomLabel.Position = new Point((ScreenSize.X - _bottomLabel.Size.Width) / 2f, (ScreenSize.Y - _bottomLabel.Size.Height) - 290f);
+
+            // Pending incoming duel offers, centred horizontally 100 px below the top edge so it
+            // never overlaps the shared labels near the bottom.
+            _invitationsLabel = new Label
+            {
+                Text = "Duel offers",
+                Size = new Size(500f, 60f),
+                Anchor = AnchorStyle.None,
+                ControlStyle = Appearances.WindowThinBorderWithMinShadow,
+                ForeColor = Color.White,
+                Visible = false,
+                Font = Appearances.SongStd.Regular(20f)
+            };
+            _invitationsLabel.TextSizing = TextSizing.PreventCut;
+            _invitationsLabel.TextAlign = Alignment.MiddleCenter;
+            _invitationsLabel.Position = new Point((ScreenSize.X - _invitationsLabel.Size.Width) / 2f, 100f);
 
             // battle sched notification
             _schedulerNotification = new BattleSchedulerNotificationView();
@@ -243,7 +291,8 @@
                 _centerLabel, 
                 _bottomLabel, 
                 _schedulerNotification, 
-                _schedulerNotSignedUpPrompt);
+                _schedulerNotSignedUpPrompt,
+                _invitationsLabel);
             // Update does only scheduler work and overlay positioning until InitMessageReceived
             // moves the state to Dead.
             SwitchToNotInitStatus();
@@ -305,8 +354,9 @@
         }
 
         /// <summary>
-        /// Runs scheduler checks first, then the per-state handler, then repositions the opponent
-        /// overlay, so the overlay uses the visibility the handler just set.
+        /// Runs scheduler checks first, then drops expired invitations, then the per-state handler,
+        /// then refreshes the incoming-offers label and repositions the opponent overlay, so both
+        /// use what the handler just set.
         /// </summary>
         private void Update(float time)
         {
@@ -386,6 +436,9 @@
                     }
                 }
             }
+            PruneInvitations();
+            _lookingForDuelThisFrame = false;
+
             switch (Status)
             {
                 case DuelClientStatus.Dead:
@@ -410,6 +463,8 @@
                     throw new Exception($"Wrong client state: {Status}");
             }
 
+            RefreshInvitationsLabel();
+
             // Projects a point 0.2 units ahead of bone 15's transform. The code multiplies the
             // projected XY by the screen size, so it treats them as fractions, and then adds 80 px
             // downward. A projection of (0.5, 0.4) on 1920x1080 lands at (960, 512).
@@ -724,6 +779,7 @@
         /// </summary>
         private void UpdateLookingForDuel()
         {
+            _lookingForDuelThisFrame = true;
             _centerLabel.Visible = false;
             _bottomLabel.Visible = false;
 
@@ -802,12 +858,29 @@
                     return;
                 }
                 _opponentOverlayLabel.Visible = true;
-                _opponentOverlayLabel.Text = "Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to offer duel";
+                // While an offer to this agent is pending, show how long it has left (rounded up)
+                // and do not let Interact send it again.
+                double expiry;
+                if (_outgoingInvitations.TryGetValue(agentHit.Id, out expiry))
+                {
+                    _opponentOverlayLabel.Text = $"Invitation sent, waiting for a reply ({(int)Math.Ceiling(expiry - Engine.Time)})";
+                    return;
+                }
+
+                if (_incomingInvitations.ContainsKey(agentHit.Id))
+                {
+                    _opponentOverlayLabel.Text = "Offered you a duel! Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to offer one back";
+                }
+                else
+                {
+                    _opponentOverlayLabel.Text = "Press " + Helper.GetMappingName(MappedInputKey.Interact) + " to offer duel";
+                }
 
                 if (MappedInputHandler.KeyClicked(MappedInputKey.Interact))
                 {
                     // Sends the invite by agent id. Acceptance comes back through DuelAccepted.
                     DuelNetworkMessages.InvitationToDuel.SendToServer(agentHit.Id);
+                    _outgoingInvitations[agentHit.Id] = Engine.Time + INVITATION_TIMEOUT;
                     Game.Message("Send invitation!!!", uint.MaxValue);
                 }
             }
@@ -905,6 +978,9 @@
                     data.DiedOnceInArena = true;
                 }
             }
+            // Offers made before dying are stale after a respawn, so they no longer block
+            // re-inviting. Incoming offers are left to expire on their own.
+            _outgoingInvitations.Clear();
             _opponentOverlayLabel.Visible = false;
             Status = DuelClientStatus.Dead;
         }
@@ -936,11 +1012,58 @@
             _centerLabel.Text = $"Duel with {(opponent.Get<HumanAgentData>()).PlayerData.Name} starts in {DuelGamemode.DuelStartDelay}";
             _centerLabel.Visible = true;
             CurrentOpponent = opponent;
-        }
-
+            // The player is now committed to a duel, so no offer in either direction is pending.
+            _outgoingInvitations.Clear();
+            _incomingInvitations.Clear();
+        }
+
+        /// <summary>
+        /// Besides the chat message, remembers the offer for INVITATION_TIMEOUT seconds so it is
+        /// listed while looking for a duel and marked on the overlay when aiming at the sender.
+        /// </summary>
         public void ReceivedDuelInvite(Agent agent)
         {
-            GeneralClientMessages.AddMessage($"{agent.Get<HumanAgentData>().PlayerData.Name} offered you a duel", GuiColor.White);
+            var name = agent.Get<HumanAgentData>().PlayerData.Name;
+            GeneralClientMessages.AddMessage($"{name} offered you a duel", GuiColor.White);
+            _incomingInvitations[agent.Id] = new PendingInvitation
+            {
+                Name = name,
+                Expiry = Engine.Time + INVITATION_TIMEOUT
+            };
+        }
+
+        /// <summary>
+        /// Drops every invitation whose expiry is at or before the current Engine.Time.
+        /// </summary>
+        private void PruneInvitations()
+        {
+            foreach (var id in _outgoingInvitations.Where(pair => pair.Value <= Engine.Time).Select(pair => pair.Key).ToList())
+                _outgoingInvitations.Remove(id);
+            foreach (var id in _incomingInvitations.Where(pair => pair.Value.Expiry <= Engine.Time).Select(pair => pair.Key).ToList())
+                _incomingInvitations.Remove(id);
+        }
+
+        /// <summary>
+        /// Shows the incoming offers only on frames where UpdateLookingForDuel ran, so every other
+        /// state hides the label without touching it.
+        /// </summary>
+        private void RefreshInvitationsLabel()
+        {
+            if (!_lookingForDuelThisFrame || _incomingInvitations.Count == 0)
+            {
+                _invitationsLabel.Visible = false;
+                return;
+            }
+
+            // Soonest-expiring offers first, at most three, each with its remaining seconds
+            // rounded up.
+            var offers = _incomingInvitations.Values
+                .OrderBy(invitation => invitation.Expiry)
+                .Take(3)
+                .Select(invitation => $"{invitation.Name} ({(int)Math.Ceiling(invitation.Expiry - Engine.Time)})");
+            var more = _incomingInvitations.Count > 3 ? $" and {_incomingInvitations.Count - 3} more" : "";
+            _invitationsLabel.Text = "Duel offers: " + string.Join(", ", offers) + more;
+            _invitationsLabel.Visible = true;
         }
 
         /// <summary>
